A blank well-known config URL in the Set Well-Known Factory bus message is kept as if it were a real address, and stray surrounding spaces survive too. Blank should count as no URL at all, and real URLs should arrive without the padding.

The message already has a way to say that there is no config URL: WellKnownConfigUrl is nullable and the constructor accepts null. But the constructor assigns the argument as it comes, and its comment says outright that even an empty string is stored unchanged. So "no URL" has several spellings: null, "" and "   ". A handler that only checks for null would take the last two for an address. The same assignment keeps padding around a real URL, where it has no meaning.

I want the message itself to settle this. The bus actor builds a second message of this type for the setter, and the overload with a connection chains to the first constructor, so one rule there covers both ways of creating it. Throwing on a blank string is the obvious alternative, but null is a legal value here and blank says the same thing. An exception would also surface inside the actor that is building the message, where the reply target would probably never hear about it. I also stay away from checking that the text is a well-formed URL, because nothing here says which forms the Service Manager accepts.

With the present code, "" gives "" and " https://host/config " keeps both spaces. Afterwards the first gives null and the second gives "https://host/config". Null still gives null, and a URL without padding is stored as it is. Applying the rule twice changes nothing further, so rebuilding the message from an already cleaned value is safe.

Two comments become false and need rewording: the one about storing any string unchanged, and the one in the connection overload saying the URL passes through unchecked. The property summary should state the new guarantee. Tests should pin null, empty, whitespace-only, padded and clean input through both constructors. It still has to be checked that the setter actor attaches no separate meaning to an empty string.

@@ -22,11 +22,15 @@
         string? wellKnownConfigUrl,
         IProductInformation productInformation)
     {
-        // Only the reply target is required. The config URL may be null, and any string, including
-        // an empty one, is stored unchanged.
+        // Only the reply target is required. The config URL may be null.
         ArgumentNullException.ThrowIfNull(replyTo);
         ReplyTo = replyTo;
-        WellKnownConfigUrl = wellKnownConfigUrl;
+
+        // A blank URL means the same as no URL, so receivers only have to deal with null.
+        // Whitespace around a real URL carries no meaning and is dropped.
+        WellKnownConfigUrl = string.IsNullOrWhiteSpace(wellKnownConfigUrl)
+            ? null
+            : wellKnownConfigUrl.Trim();
         ProductInformation = productInformation;
     }
 
@@ -42,8 +46,8 @@
         IProductInformation productInformation)
         : this(replyTo, wellKnownConfigUrl, productInformation)
     {
-        // The connection is required here. The URL and product information were already stored by
-        // the chained constructor and are passed through unchecked.
+        // The connection is required here. The chained constructor has already normalized and stored
+        // the URL, and has stored the product information unchecked.
         ArgumentNullException.ThrowIfNull(connection);
         Connection = connection;
     }
@@ -59,7 +63,8 @@
     public ISovdConnection? Connection { get; }
 
     /// <summary>
-    /// The well-known config URL of the Service Manager (PC-Laser)
+    /// The well-known config URL of the Service Manager (PC-Laser), without surrounding whitespace;
+    /// <c>null</c> if no URL or only a blank one was given
     /// </summary>
     public string? WellKnownConfigUrl { get; }
 
